Walking a provider's tree can take a long time on large devices, and today there is no way to stop it once it has started. The caller also cannot tell whether the walk was complete: errors in a subtree are only logged, and the stored last error message is never reset by the walk, so it can show a failure from an earlier walk. The walk should be cancellable between nodes, report how many subtrees failed, and start with a cleared error message. Existing calls must keep working unchanged.

RetrieveAllChildrenAsync walks the consumer's tree depth-first. For every online child node it sets ChildrenRetrievalPolicy to DirectOnly, awaits consumer.SendAsync so the direct children arrive, and recurses into that node. Matrices are skipped when IgnoreMatrices is set. Offline nodes are skipped. Any exception inside a subtree is caught: LastErrorMessage gets the message, a "RetrieveAllChildren Exception: " line goes to addLogText, and the loop moves on to the next sibling. The method returns a plain Task, so a caller that awaits it learns nothing about what happened.

That causes two gaps. The first is control. Each online node costs one full send round trip, and nothing in the loop looks at any external signal. The only way to stop a long walk is to drop the connection. The second is outcome. Since errors are swallowed per subtree, the task always completes successfully. The only trace left is LastErrorMessage, and the doc comment on it already admits that the walk only sets it and never clears it. After a failed walk followed by a clean one, the field still holds the old message.

I want to keep the three-argument call shape, because the path selector and the tests both call it as RetrieveAllChildrenAsync(consumer, consumer.Root, addLogText/null) and just await it. A trailing optional CancellationToken, defaulting to default(CancellationToken), keeps those calls compiling. Changing the return type from Task to Task<int> keeps `await X(...)` as a statement valid, so those lines still behave as today. The int is the number of child nodes whose retrieval aborted with an exception.

Clearing LastErrorMessage has to happen once per walk, not at every level of the recursion, or a deep clean subtree would wipe a message set by an earlier sibling. So I split the method. The public RetrieveAllChildrenAsync clears the field and delegates, and a private recursive RetrieveChildrenAsync does the walk and sums the failures. Each failure is counted exactly once, at the level whose catch handles it: the inner catch swallows the exception, so the outer frame only adds the returned count. This mirrors what ConnectAsync already does at its start, and it makes the doc comment on LastErrorMessage false, so I rewrite that comment. I also update the file header.

For cancellation I check the token with ThrowIfCancellationRequested just before each online child node is processed. SendAsync on the consumer takes no token, so a send already in flight runs to completion. Checking between nodes is the finest grain available without touching the library. The check sits outside the try in its own frame, but a cancellation detected in a nested frame propagates through the parent's try. For that reason the parent needs a catch for OperationCanceledException, placed ahead of the general one and filtered on cancellationToken.IsCancellationRequested, that rethrows. Without the filter, a timeout that the library reports as a cancellation-type exception would stop being counted as an ordinary subtree failure. With the default token the filter is always false, so such exceptions are handled exactly as now. A cancelled walk does not write to LastErrorMessage or the log, because it is not an error. The nodes fetched so far stay in the model.

I considered another approach the code hints at: mark all online siblings DirectOnly and send once per level to cut round trips. That changes the error granularity, since one failure would lose a whole level, and it is a different goal. I also considered returning a richer result object. An int is enough for a caller to decide "complete or not", and it fits the existing style of static settings and a message field.

Take a root with two online nodes A and B, where the send for A throws with message "x". Today the log receives "RetrieveAllChildren Exception: x", LastErrorMessage is "x", B is still walked, and the awaited task gives nothing. After the change the log line and the field are the same, B is still walked, and the call returns 1. If the next walk on a healthy provider succeeds, today LastErrorMessage is still "x". After the change it is empty and the return value is 0. Now suppose the token is cancelled while A's subtree is being fetched. The next check, either inside A's recursion or before B, throws OperationCanceledException to the caller. B is never sent and the field stays as it was.

Edge cases: a child that is neither a node nor skipped is still ignored, as before. Offline nodes are still skipped before any token check. An already-cancelled token throws before the first online child, but only if one exists; a root with no online children returns 0 without throwing. IgnoreMatrices and the per-sibling continuation are unchanged.

A test should pin down that an uncancelled walk on the test provider returns 0 and leaves LastErrorMessage empty even when it was set beforehand. It should also check that a pre-cancelled token makes the walk throw OperationCanceledException on a root with online children, without adding a log line. The existing test that awaits the three-argument form must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP connection and wraps it in an S101 client for Ember+ consumers, and walks a
- * consumer's element tree so that the children of every online node are requested. The static
- * settings feed client creation and tree walking, and LastErrorMessage keeps the message of the
- * last caught exception.
+ * consumer's element tree so that the children of every online node are requested. The walk can
+ * be cancelled between nodes and returns how many subtrees failed. The static settings feed client
+ * creation and tree walking, and LastErrorMessage keeps the message of the last caught exception
+ * of the latest connect or walk.
  */
 using DevExpress.XtraTreeList;
 using Lawo.EmberPlusSharp.Glow;
@@ -11,13 +12,14 @@
 using Lawo.IO;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelriFen.Ember {
     public class EmberHelper {
         /// <summary>
-        /// ConnectAsync clears this at its start, but RetrieveAllChildrenAsync only ever sets it,
-        /// so an older walk error can remain.
+        /// ConnectAsync and RetrieveAllChildrenAsync clear this at their start, so after a call it
+        /// holds only an error of that call. A cancelled walk does not set it.
         /// </summary>
         public static string LastErrorMessage = string.Empty;
         /// <summary>
@@ -54,25 +56,44 @@
         /// <summary>
         /// Depth-first. Each online child node is set to DirectOnly and sent once, so the consumer
         /// fetches its direct children, then the walk recurses into it. An error in one subtree is
-        /// logged, and the walk goes on with the next sibling.
+        /// logged and counted, and the walk goes on with the next sibling. The token is checked before
+        /// each online child node; a send already in flight completes. A cancelled walk throws
+        /// OperationCanceledException and keeps the nodes retrieved so far.
+        /// Returns the number of child nodes whose retrieval failed; 0 means the walk was complete.
         /// </summary>
-        public static async Task RetrieveAllChildrenAsync(Consumer<MyRoot> consumer, INode node, Action<string> addLogText) {
+        public static async Task<int> RetrieveAllChildrenAsync(Consumer<MyRoot> consumer, INode node, Action<string> addLogText, CancellationToken cancellationToken = default(CancellationToken)) {
+            LastErrorMessage = string.Empty;
+            return await RetrieveChildrenAsync(consumer, node, addLogText, cancellationToken);
+        }
+
+        /// <summary>
+        /// Recursive part of RetrieveAllChildrenAsync; each failure is counted once, at the level
+        /// that catches it.
+        /// </summary>
+        private static async Task<int> RetrieveChildrenAsync(Consumer<MyRoot> consumer, INode node, Action<string> addLogText, CancellationToken cancellationToken) {
+            var failed = 0;
             foreach (var child in node.Children) {
                 if (IgnoreMatrices == true && child is IMatrix) continue;
                 var childNode = child as INode;
                 if (childNode != null && childNode.IsOnline == false) continue;
                 if (childNode != null) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try {
                         childNode.ChildrenRetrievalPolicy = ChildrenRetrievalPolicy.DirectOnly;
                         await consumer.SendAsync();
-                        await RetrieveAllChildrenAsync(consumer, childNode, addLogText);
+                        failed += await RetrieveChildrenAsync(consumer, childNode, addLogText, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                        throw;
                     }
                     catch (Exception ex) {
+                        failed++;
                         LastErrorMessage = ex.Message;
                         addLogText?.Invoke("RetrieveAllChildren Exception: " + ex.Message + Environment.NewLine);
                     }
                 }
             }
+            return failed;
         }
     }
 
